The programming page builds the "gg.pp" + Błąd2 + value failure text in two separate places. The F00.11 write spells out a literal "00.11" by hand, while the group import formats the group and parameter numbers itself. The click handler also tracks success twice: once as a flag and once as the error text, and keeps the two in step after every write. If the message format or the write step changes, the two paths can drift apart. Every parameter write should produce its failure text the same way, the handler should have a single source of truth for success, and messages and behaviour should stay as they are today.

Right now the click handler writes F00.11 by calling falownik.ZapisParametru(0, 11, rozdzielczość) on a worker thread and stores the boolean in poprawność. If that write fails, it sets błąd to "00.11" + Napisy.Błąd2 + rozdzielczość. After that, the loop over Grupy checks poprawność before each group, runs ImportGrupy, and gets poprawność back again as błąd == null. So success is held in two variables that describe the same fact. They always have to be updated together, and the loop reads one of them while ImportGrupy hands back the other.

Inside ImportGrupy, a failed write returns grupa.ToString("00") + "." + numer.ToString("00") + Napisy.Błąd2 + wartościPliku[k]. That is the same format as the handler's hand-written "00.11" string, just produced by formatting instead of by a literal. The comment on błąd in the click handler and the ImportGrupy summary both describe the text as "gg.pp" + Błąd2 + value, but two separate pieces of code produce it. A change to the separator or the padding in one place would quietly leave F00.11 failures looking different from every other failure.

I want one small private method that performs a single write and returns either null or the formatted failure text. Both the F00.11 write and the per-parameter write in ImportGrupy will go through it. Once F00.11 reports its failure as a string like every group does, the handler only needs błąd. The loop breaks while błąd is not null, and poprawność is derived once from błąd == null after the loop.

I considered going further and treating F00.11 as just another entry in the group walk. I'm not doing that. ImportGrupy deliberately skips F00.11 because the handler has to write the resolution before anything else: the frequency values that follow are scaled by it, and the value comes from okno.RozdzielczośćCzęstotliwościowa, not from the group list. Folding it into the walk would change the order of writes, and the order is the whole point of that special case. A shared write-and-describe helper removes the duplication without touching the sequence.

Another option is to keep the booleans and only pull the formatting into a helper that takes group, number and value. That would leave the handler juggling poprawność and błąd together, which is the second half of the awkwardness. Having the write itself return the text fixes both halves at once. The method does exactly what both call sites already do, so it is not a general-purpose wrapper.

The examples should produce identical results. Say the F00.11 write fails with rozdzielczość "1". Today błąd becomes "00.11" + Błąd2 + "1". With the helper, 0.ToString("00") is "00" and 11.ToString("00") is "11", so the text is again "00.11" + Błąd2 + "1". The loop then breaks on its first check, because błąd is not null, and poprawność ends up false.

Now take a failure in group 10 on table entry FA05 with file value "50.00". Today ImportGrupy returns "10.05" + Błąd2 + "50.00". Through the helper, grupa is 10 and numer is 5, giving the same string, which ImportGrupy returns unchanged. The handler shows Napisy.Błąd1 + błąd in the message box exactly as before.

A few edge cases need checking. When the inverter does not open, the handler never enters the block, and poprawność stays false from its initialisation. That is untouched. When every write succeeds, błąd stays null through F00.11 and all groups, and poprawność becomes true. I set poprawność right after the loop and before oczekiwanie.Close(), so the close, the message box condition, falownik.Zamknij() and the final okno.PoprawnośćKońcowa assignment still see the same value as today. The helper reads Napisy.Błąd2 on the worker thread, which ImportGrupy already does, so that adds no new threading concern.

Some comments need updating. The comment on błąd should say it stays null while every write succeeds. The loop comment should talk about błąd rather than poprawność. The ImportGrupy summary should mention that the failure text comes from the shared write. The comment about the worker thread and UI resumption stays true. The skip of F00.11 in ImportGrupy and its comment are unaffected.

A test should pin down two things. A failing F00.11 write must yield exactly "00.11" + Błąd2 + the resolution and must skip every group. A failing write of a hex-numbered parameter such as FA05 or F70A must yield "10.05" or "07.10" respectively. It should also check that PoprawnośćKońcowa is true only when no write failed.

@@ -66,24 +66,22 @@
                     oczekiwanie.ShowDialog();
                 }));
 
-                // błąd: "gg.pp" + Błąd2 + value of the first failed write.
-                string błąd = null;
+                // błąd: "gg.pp" + Błąd2 + value of the first failed write, or null while every
+                // write succeeds; it is the only record of success until the loop ends.
                 // The write runs on a worker thread so the UI thread stays free for the wait
                 // window. Code after each await resumes on the UI thread, so the labels below are
                 // updated directly.
-                poprawność = await Task.Run(() => falownik.ZapisParametru(0, 11, rozdzielczość));
-                if (!poprawność)
-                    błąd = "00.11" + Napisy.Błąd2 + rozdzielczość;
+                string błąd = await Task.Run(() => ZapisZKomunikatem(falownik, 0, 11, rozdzielczość));
 
                 foreach (int grupa in Grupy)
                 {
                     // This is checked before each group, so a failed F00.11 write skips every
                     // group and błąd keeps its 00.11 text.
-                    if (!poprawność) break;
+                    if (błąd != null) break;
                     stanProgramowania.Text = Napisy.ImportowanieGrupy + "F" + grupa.ToString("00");
                     błąd = await Task.Run(() => ImportGrupy(falownik, grupa, plik));
-                    poprawność = błąd == null;
                 }
+                poprawność = błąd == null;
 
                 // The wait window is closed on both paths, before any error message is shown.
                 oczekiwanie.Close();
@@ -98,7 +96,7 @@
         /// <summary>
         /// Writes one group's parameters that differ from factory, skipping read-only ones and
         /// F00.11. Entry k of the group is table entry start + k. Returns null when all writes
-        /// succeed, else "gg.pp" + Błąd2 + the value of the failed write.
+        /// succeed, else the text ZapisZKomunikatem gives for the failed write.
         /// </summary>
         private string ImportGrupy(Falownik falownik, int grupa, string plik)
         {
@@ -126,10 +124,23 @@
                     continue;
                 // The first failed write ends the group at once; writes made earlier in the group
                 // stay on the inverter.
-                if (!falownik.ZapisParametru(grupa, numer, wartościPliku[k]))
-                    return grupa.ToString("00") + "." + numer.ToString("00") + Napisy.Błąd2 + wartościPliku[k];
+                string błąd = ZapisZKomunikatem(falownik, grupa, numer, wartościPliku[k]);
+                if (błąd != null)
+                    return błąd;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes one parameter. Returns null when the write succeeds, else "gg.pp" + Błąd2 +
+        /// the value, for example "00.11" for F00.11 or "10.05" for FA05. Both the F00.11 write
+        /// and the group writes use it, so every failure reads the same way.
+        /// </summary>
+        private string ZapisZKomunikatem(Falownik falownik, int grupa, int numer, string wartość)
+        {
+            if (falownik.ZapisParametru(grupa, numer, wartość))
+                return null;
+            return grupa.ToString("00") + "." + numer.ToString("00") + Napisy.Błąd2 + wartość;
         }
 
         private void Programowanie_Load(object sender, EventArgs e)
